The preview query joins the filter's conditions with AND and OR in the order they stand in the list, but without any parentheses. SQL then gives AND precedence over OR, so a list read as "a OR b, then AND c" becomes a OR (b AND c) and previews different rows than the list suggests. An opt-in setting is wanted that makes the preview apply each condition to everything before it, so the conditions are grouped in list order. Existing callers must keep getting exactly the query text they get today unless they turn it on.

Preview_BuildQuery walks the linked list of filter items from m_pFilterInfo->m_Items.m_pNextPosition. For the first item it appends " WHERE ". For every later item it appends the added condition, which ConditionAdded2String renders as "OR" for fdOR and "AND" for anything else, with a space on each side. After that comes the quoted field name, the operator from Condition2String, and either a parameter placeholder @pN or, for a null value with an ordering operator, " NULL". No parentheses are ever written. The result is a flat chain, and the database evaluates it with AND binding tighter than OR.

That is a real gap whenever a list mixes the two connectors. Take three items on a, b and c, all with non-null values and the operator =, where b is joined by OR and c by AND. Today the count-only query is SELECT COUNT(*) FROM t WHERE a = @p0 OR b = @p1 AND c = @p2, with the names quoted by NativeMethods.QuoteName. SQL reads this as a OR (b AND c). A user building the list top to bottom very probably means (a OR b) AND c. I cannot change the default, because existing callers and tests compare against the current text. A test in the suite, for example, checks that the query starts with an expected string. So the grouping has to be opt-in.

The class is configured through public m_-prefixed fields set in object initialisers, such as m_pTableInfo, m_pFilterInfo and m_nSrcDBType. So I add a public bool field, m_bGroupConditionsInOrder, right after the constructor. It defaults to false and carries a doc comment that explains the grouping. Callers can then write it in the same initialiser they already use. A property or a new parameter on Preview_BuildQuery would be possible. But a parameter would change a signature that the parameterless overload forwards to, and a property would break the Hungarian field style that the callers rely on.

For the grouping itself, the code could wrap the clause so far in parentheses before every added condition. That is correct, but a plain chain of ANDs would then become ((a) AND b) AND c, which is noisy in a preview. A chain that uses only one connector is already unambiguous. Parentheses are needed only when the connector changes. So I remember the rendered connector of the previous joined item. When the option is on and the new connector differs, I wrap everything written since " WHERE " in parentheses and then append the new connector. I compare the strings returned by ConditionAdded2String rather than the enum values, because every non-OR value renders as AND. Two different non-OR values would produce identical SQL, so they should not trigger a wrap. To know where the clause starts, I record the length of the builder just after " WHERE " is appended, and use StringBuilder.Insert at that index. No second builder is needed.

With the option on, the example above becomes WHERE (a = @p0 OR b = @p1) AND c = @p2. A longer list such as a AND b OR c AND d becomes ((a AND b) OR c) AND d. In both cases each connector applies to everything before it. A list with a single connector, such as a OR b OR c, comes out exactly as today. So does a single condition. The parameter numbering does not change, because the placeholders are still appended in the same order. The wrap only inserts a character before the first field name and appends one at the end, and the placeholders stay in the order of the conditions that have a value.

Null handling is untouched. valueIsNull is still computed per item and passed to both the operator and the connector functions. The IS NULL and IS NOT NULL forms, and the explicit NULL for ordering operators, are appended exactly as before. bCountOnly only changes the select prefix, so the grouping works the same for the row query and the count query. Because the insert index is taken after " WHERE ", the prefix and the table name are never inside the parentheses.

When the option is off, the connector is still appended as a space, the rendered string and a space, which is the same text as the current concatenation. The handing of the table name and filter info to m_Preview stays as it is. I extend the doc comment of Preview_BuildQuery so it states that conditions follow SQL precedence by default, and are grouped in list order when the new field is set.

A test should pin down four things. The default output for the mixed OR then AND list stays flat. With the field set, the same list yields the parenthesised form. A single-connector list is identical with and without the option. The count-only variant gets the same grouping after SELECT COUNT(*) FROM.

@@ -8,6 +8,13 @@
         {
             m_Preview = new InterlayerFilterPreview();
         }
+
+        /// <summary>
+        /// When set, the preview groups the conditions in the order they stand, so that each added
+        /// condition applies to everything before it: a OR b AND c reads (a OR b) AND c instead of
+        /// following the precedence of AND over OR. Off by default.
+        /// </summary>
+        public bool m_bGroupConditionsInOrder;
 
         /// <summary>
         /// The condition's operator; with a null value, equal reads IS NULL and not equal IS NOT
@@ -41,6 +48,8 @@
         /// The SELECT of the table with every condition of the filter, each joined to the one
         /// before by its added condition; values are the parameters @p0, @p1, ... in the order of
         /// the conditions that have one. Hands the table name and the filter to the preview.
+        /// The conditions follow the precedence of SQL unless m_bGroupConditionsInOrder is set;
+        /// then the conditions before a change of AND and OR are put in parentheses.
         /// </summary>
         /// <param name="bCountOnly">Select the count of the rows instead of the rows.</param>
         public unsafe string Preview_BuildQuery(bool bCountOnly)
@@ -48,11 +57,29 @@
             string tableName = m_pTableInfo->m_Object.m_strName.ToString();
             StringBuilder query = new StringBuilder(bCountOnly ? "SELECT COUNT(*) FROM " : "SELECT * FROM ").Append(NativeMethods.QuoteName(m_nSrcDBType, tableName));
             int parameter = 0;
+            int whereStart = 0;
+            string previousAdded = null;
             for (__POSITION* position = m_pFilterInfo->m_Items.m_pNextPosition; position != null; position = position->m_pNextPosition)
             {
                 CFDFilterItemInfo* item = position->m_pData;
                 bool valueIsNull = Module1.VariantIsNull(Module1.FilterItemGetValue(item)) != 0;
-                query.Append(position == m_pFilterInfo->m_Items.m_pNextPosition ? " WHERE " : " " + ConditionAdded2String(Module1.FilterItemGetConditionAdd(item), valueIsNull) + " ");
+                if (position == m_pFilterInfo->m_Items.m_pNextPosition)
+                {
+                    query.Append(" WHERE ");
+                    whereStart = query.Length;
+                }
+                else
+                {
+                    string added = ConditionAdded2String(Module1.FilterItemGetConditionAdd(item), valueIsNull);
+                    if (m_bGroupConditionsInOrder && previousAdded != null && previousAdded != added)
+                    {
+                        query.Insert(whereStart, '(').Append(')');
+                    }
+
+                    query.Append(' ').Append(added).Append(' ');
+                    previousAdded = added;
+                }
+
                 query.Append(NativeMethods.QuoteName(m_nSrcDBType, Module1.FilterItemGetFieldName(item)->ToString())).Append(' ').Append(Condition2String(Module1.FilterItemGetCondition(item), valueIsNull));
                 if (!valueIsNull)
                 {
